When the temp store is emptied at startup and that fails, nothing reaches the log, so leftover temporary data goes unexplained. Log such a failure with its exception and the temp folder, and leave a debug trace on success. Construction must still not wait or fail because of it.

The constructor opens the store, calls Clean as a bare statement and moves straight on to Shrink. Clean is asynchronous, so an exception inside it ends up in the returned task, and that task is dropped on the spot. The header comment promises that any failure during construction is logged as fatal and rethrown, but this one never gets that far: it is neither logged nor thrown, and the store simply stays partly filled with no hint why.

I want the log entry to come from the one caller that discards the task. Logging inside Clean itself would also report failures to callers who await it and handle the exception themselves, so Clean keeps its behaviour and a small private wrapper awaits it on the constructor's behalf. Blocking on the task in the constructor would make the existing promise true, but it would slow startup and could turn a leftover file into a failed launch. Both the WPF app's container registration and the core tests construct this class, so I leave that contract alone.

Suppose the temp path is C:\app\temp and Clean's task ends in an IOException. Today construction succeeds and the log holds nothing about it. With the wrapper, construction still succeeds, and one error entry carries the exception object and that folder. If Clean completes, a debug entry names the folder instead, which also shows when the background work is over. I use the error level rather than LogFatal because the application carries on, and because LogFatal flattens the exception to its message and stack trace, losing any inner exception.

The wrapper does not rethrow, since nobody holds its task; one side effect is that such a failure no longer surfaces through the unobserved task exception event. Shrink is still called without waiting for the cleaning to finish. The header comment has to state the exception to its rule. A test should make the cleaning fail, check that the constructor returns normally, and expect exactly one error entry with the exception attached.

@@ -1,7 +1,8 @@
 /*
  * Keeps temporary files as byte arrays in a BinaryStorage file named temp.db in the temp folder,
  * keyed by file id. Construction creates the folder if needed, opens the store, starts Clean to
- * empty it and then shrinks it; any failure there is logged as fatal and rethrown. Reads that
+ * empty it and then shrinks it; any failure there is logged as fatal and rethrown, except that a
+ * failure inside Clean, which is not waited for, is only logged as an error. Reads that
  * throw are logged and return None.
  */
 using TelvoLia.SDK.Interfaces.DAL;
@@ -32,7 +33,7 @@
 
             _database = new BinaryStorage(_tempPath + "\\temp.db", logger, false, false);
             
-            Clean();
+            _ = CleanOnStartup();
             
             _database.Shrink();
         }
@@ -92,6 +93,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs Clean for the constructor, which does not wait for it, and logs how it ended.
+    /// </summary>
+    private async Task CleanOnStartup()
+    {
+        try
+        {
+            await Clean();
+            _logger.Debug("Emptied temp file storage in {TempPath}", _tempPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Could not empty temp file storage in {TempPath} at startup", _tempPath);
+        }
+    }
+
     private void LogFatal(Exception ex) =>
         _logger.Fatal("An exception occured when using temp file storage: " + ex.Message + " - " + ex.StackTrace);
 
